Several checks in the ending tests would still pass if the step they are meant to test did nothing. The panel and vignette texts are accepted even if they were printed before the button was pressed. Closing a panel is checked for resumed play only after the last of the three. Restart is judged by its result alone, with no check that the state was different beforehand, and the record and thumbnails across two runs have similar gaps. Each check should hold only because of the step before it, so a broken button, restart or record fails the test. No existing check may be lost.

The end screen test presses a button and then asks whether some text was seen. Saw probably searches everything the host has printed since the run began, because Out is the run's collected output. So the question it answers is whether the text appeared at any time, which is weaker than whether this press made it appear. For the handbook the gap is closed by the earlier check that the text has not been seen, but nothing does the same for the population panel, the achievements panel or the vignette text.

The vignette is the clearest case. Suppose the end screen printed "EndRebellionVignetteText: The animals rose again against their masters." while it was being built, and the thumbnail's button were dead. Under the present lines the first press does nothing, Saw still returns true, the second press does nothing, and activeSelf is false because it was never anything else. Both checks pass on a toggle that does not toggle. With the output cleared before the first press, Saw returns false in the same situation and the test stops there.

The check on resumed play has a similar hole. The comment says that closing a panel does not resume play, yet once the panels are opened InGame is read only once, after AchievementsBack. If HandbookBack wrongly set InGame to true, opening the next panel might well pause the game again, and the single check at the end would see false. I want InGame read after each of the three back buttons, since each one is a separate chance to get it wrong.

I put the clearing, the steps and the check into one small method, AssertPrints, and build the panel sequence on top of it. The alternative is to write an Assert.False on Saw before every press, the way the handbook is treated now. That also works, but it doubles the lines and is easy to forget for the next panel. Clearing has one cost: anything printed earlier can no longer be looked up afterwards. In this test the checks on the title, the counters and the locked question mark must come before the first clearing, and the inertness check on the handbook does too, because it stands directly above the lines I am changing.

The inertness of RestartButton also deserves more than it gets. After pressing it too early, the test looks at whether the end screen is still active. A restart that has just begun could leave the screen up for a moment, as the restart test itself waits a second after its press. According to that test's own comment, a restart deletes the game save and sets secondplay to 1, so I also check that secondplay is still 0 and that a save still exists. Those two do not depend on when the scene goes away.

In the restart test the order of events is the weak point. The test reaches the ending, presses RestartButton, and then asserts that SaveExistCheck returns false. If no save had ever been written, that call would give false before the press and false after it, and the present test would pass without Restart deleting anything. Asking for true just before the press makes the pair meaningful: true then false can only come from what happens in between. The same goes for secondplay, which has to be 0 first if a later 1 is to say anything about Restart.

The record of met endings works the other way round, because it must survive. I read it before the press as well and expect the single entry "Ending". The existing comparison afterwards then shows that the record was kept, and not that it was written late, during the restart.

The test across two runs compares the record only once the second run has ended. I would like the first run to show that it stored "EndCabalVictory" by itself, before it quits, so that a fault in recording is pinned to the run where it happens. In the second run only the grey thumbnail of the earlier ending is checked. A screen that painted every met ending grey would satisfy that. Checking that the ending just reached has redColBack makes the two colours tell apart what was met now and what was met before.

These stricter checks rest on a few expectations that come from the file's comments and should be confirmed when the tests run. The save is expected to be still there once the end screen is up, since the comment gives its deletion to Restart. The vignette is expected to start hidden, since the first press is said to show it. PlayerPrefs is expected to start clean for a fresh run, which probably follows from the data folder each run uses.

Nothing existing is dropped. Every text that was looked for is still looked for, the button presses come in the same order, and the second press on the thumbnail still has to hide the vignette. What differs is that a step which does nothing now makes its own check fail, with the missing text named in the failure message.

@@ -51,6 +51,28 @@
     /// </summary>
     static DeathVignette Thumb(string node) =>
         EndScreen.diff.thumbLandscape.transform.Find("EndThumb_" + node).GetComponent<DeathVignette>();
+
+    /// <summary>
+    /// Runs the steps on a cleared output, so only what they print themselves can satisfy the
+    /// check. Saw alone would also accept text left over from earlier steps.
+    /// </summary>
+    static void AssertPrints(GameRun game, string text, params string[] steps)
+    {
+        game.Out.Clear();
+        game.Do(steps);
+        Assert.True(game.Saw(text), "not printed by the steps: " + text);
+    }
+
+    /// <summary>
+    /// Opens a panel from the end screen and closes it again. Play must stay stopped after every
+    /// single panel, because opening the next one could hide that it had resumed.
+    /// </summary>
+    static void AssertPanelOpensAndCloses(GameRun game, string openButton, string title, string backButton)
+    {
+        AssertPrints(game, title, "press " + openButton);
+        game.Do("press " + backButton);
+        Assert.False(ControllerAct.diff.InGame);
+    }
 
     static string[] MetDeaths()
     {
@@ -85,19 +107,24 @@
         game.Do("press EndBookButton", "press RestartButton");      // inert until the sequence ends
         Assert.False(game.Saw("handbook: HANDBOOK"));
         Assert.True(EndScreen.diff.gameObject.activeInHierarchy);
-        game.Do("key Space", "wait 1", "press EndBookButton");
-        Assert.True(game.Saw("handbook: HANDBOOK"));
-        game.Do("press HandbookBack", "press EndPeopleButton");
-        Assert.True(game.Saw("ui_population: POPULATION"));
-        game.Do("press PopulationBack", "press EndAchievementsButton");
-        Assert.True(game.Saw("ui_achievements: ACHIEVEMENTS"));
-        game.Do("press AchievementsBack");
-        Assert.False(ControllerAct.diff.InGame);                      // closing a panel does not resume play
+        // A restart under way could leave the end screen up for a moment, so what it would have
+        // stored is checked too.
+        Assert.Equal(0, PlayerPrefs.GetInt("secondplay"));
+        Assert.True(GameSave.SaveExistCheck());
+
+        // Once the sequence has ended each button opens its panel, and closing one does not
+        // resume play.
+        game.Do("key Space", "wait 1");
+        AssertPanelOpensAndCloses(game, "EndBookButton", "handbook: HANDBOOK", "HandbookBack");
+        AssertPanelOpensAndCloses(game, "EndPeopleButton", "ui_population: POPULATION", "PopulationBack");
+        AssertPanelOpensAndCloses(game, "EndAchievementsButton", "ui_achievements: ACHIEVEMENTS", "AchievementsBack");
 
         // Each press on a thumbnail toggles its vignette: the first shows the text, and the second
         // hides the vignette again.
-        game.Do("press EndThumb_EndRebellion");
-        Assert.True(game.Saw("EndRebellionVignetteText: The animals rose again against their masters."));
+        Assert.False(Thumb("EndRebellion").vignette.activeSelf);
+        AssertPrints(game, "EndRebellionVignetteText: The animals rose again against their masters.",
+            "press EndThumb_EndRebellion");
+        Assert.True(Thumb("EndRebellion").vignette.activeSelf);
         game.Do("press EndThumb_EndRebellion");
         Assert.False(Thumb("EndRebellion").vignette.activeSelf);
     }
@@ -108,6 +135,11 @@
         var game = ToTheEnd();
         // Restart deletes the game save but leaves the record of met endings and sets the
         // secondplay flag to 1.
+        // Before the press the save is still there, the ending is already recorded and the flag
+        // is unset, so the checks after it show what Restart itself did.
+        Assert.True(GameSave.SaveExistCheck());
+        Assert.Equal(new[] { "Ending" }, MetDeaths());
+        Assert.Equal(0, PlayerPrefs.GetInt("secondplay"));
         game.Do("key Space", "wait 1", "press RestartButton", "wait 1");
         Assert.False(GameSave.SaveExistCheck());
         Assert.DoesNotContain(Engine.AllGameObjects, g => g.name == "ContinueButton" && g.activeInHierarchy);
@@ -131,6 +163,8 @@
         var first = ToTheEnd("BirdTriumph");                          // napoleon starts at 3
         Assert.True(first.Saw("EndTitleText: The Cabal's Victory"));
         Assert.Equal(Thumb("EndCabalVictory").redColBack, Thumb("EndCabalVictory").thumbBackground.color);
+        // The first run stores its own ending before the second one starts.
+        Assert.Equal(new[] { "EndCabalVictory" }, MetDeaths());
         // Quitting ends the first run, so the second run can open the same data folder.
         first.Do("quit");
 
@@ -140,6 +174,8 @@
         var second = ToTheEnd("DogTriumph", "<<set $napoleon to 0>>", first.DataDir);
         Assert.Equal(new[] { "EndCabalVictory", "EndSquealerVictory" }, MetDeaths());
         Assert.True(second.Saw("ends: 2"));
+        // Only the ending of this run is red.
+        Assert.Equal(Thumb("EndSquealerVictory").redColBack, Thumb("EndSquealerVictory").thumbBackground.color);
         Assert.Equal(Thumb("EndCabalVictory").greyColBack, Thumb("EndCabalVictory").thumbBackground.color);
         Assert.False(Thumb("EndCabalVictory").thumbQuestion.enabled);
     }
